Copying result rows as HTML gives wrong clipboard offsets once a header or cell contains characters outside ASCII, such as Greek symbols, so the pasted table can lose its end. The offsets must match the data actually placed on the clipboard; ASCII-only copies should stay as they are.

WrapAsCfHtml writes four offsets into the clipboard header, and the HTML clipboard format defines them as byte positions in UTF-8 data. The present code takes EndFragment from html.IndexOf and EndHTML from html.Length, and both count UTF-16 characters. The two measures agree only while every character is ASCII. A Greek letter takes two bytes and a sign such as ≤ takes three, so each one leaves both end offsets one or two bytes short. A target that trusts EndFragment then stops reading before the table is complete.

Take the fragment <table><tr><th>σ</th></tr><tr><td>5</td></tr></table>, which is 53 characters but 54 bytes. StartFragment is 129, so the present lines give EndFragment 182 and EndHTML 214, and the closing bracket of the table falls outside the fragment. Measured in bytes, the values are 183 and 215. One lost bracket may go unnoticed, but forty ≤ signs put the end 80 bytes early, which is enough to cut off real cells. A plain ASCII fragment of 100 characters still gives 229 and 261.

I measure the text with Encoding.UTF8.GetByteCount and leave the string itself alone. Turning every non-ASCII character into a numeric reference would also make the two counts agree, but it would change the copied markup just to suit the arithmetic. Only the end offsets need the new measure: the header and the markup up to the start marker are fixed ASCII, so StartHTML and StartFragment are already correct in bytes. EndFragment can simply be StartFragment plus the encoded size of htmlFragment, because the end marker follows the fragment directly. The eight-digit fields stay, so the header length does not move.

The summary comment says the offsets count characters and uses a 100-character example, so it has to speak of bytes instead. A test should encode the returned string as UTF-8, slice it at StartFragment and EndFragment, and expect exactly the fragment that was passed in, with EndHTML equal to the total byte length. It should cover an ASCII fragment, one with two-byte and three-byte characters, and one with a surrogate pair, which is two characters but four bytes.

@@ -696,9 +696,10 @@
         /// <summary>
         /// The header numbers are eight-digit, zero-padded fields, so the header has the same
         /// length whether it holds zeros or the final offsets, which lets the placeholder header's
-        /// length serve as StartHTML. Offsets count the string's characters from the start of the
-        /// header. The header is 97 long and the markup before the fragment is 32, so StartFragment
-        /// is 129; for a 100-character fragment EndFragment is 229 and EndHTML is 261.
+        /// length serve as StartHTML. Offsets count UTF-8 bytes from the start of the header, as the
+        /// clipboard format requires. The header and the fixed markup are ASCII, one byte per
+        /// character: the header is 97 long and the markup before the fragment is 32, so
+        /// StartFragment is 129; for a 100-byte fragment EndFragment is 229 and EndHTML is 261.
         /// </summary>
         private static string WrapAsCfHtml(string htmlFragment)
         {
@@ -719,9 +720,14 @@
             int startFragment = startHtml + html.IndexOf("<!--StartFragment-->", StringComparison.Ordinal)
                                 + "<!--StartFragment-->".Length;
 
-            int endFragment = startHtml + html.IndexOf("<!--EndFragment-->", StringComparison.Ordinal);
-
-            int endHtml = startHtml + html.Length;
+            // Everything up to the fragment is ASCII, so the string lengths above are byte counts
+            // too. The fragment can hold characters that take several bytes in UTF-8, such as Greek
+            // letters, so both end offsets are measured on the encoded text.
+            int fragmentByteCount = Encoding.UTF8.GetByteCount(htmlFragment);
+            int endFragment = startFragment + fragmentByteCount;
+
+            int htmlByteCount = Encoding.UTF8.GetByteCount(html);
+            int endHtml = startHtml + htmlByteCount;
 
             var finalHeader =
                 $"Version:1.0\r\nStartHTML:{startHtml:00000000}\r\nEndHTML:{endHtml:00000000}\r\nStartFragment:{startFragment:00000000}\r\nEndFragment:{endFragment:00000000}\r\n";
